The medal-reward collector returns an empty string whenever it requests nothing. That happens when the medal count cannot be read from the sign-in page, when fewer than 3 medals are held, or when no listed gift can be claimed. The user sees no explanation in any of these cases. Each case should produce a short readable message in the same style as the existing reward messages, so the result is never blank.

Today GetGift reads the medal count from the medalnums span on the sign-in page. If there is no match, medalCount simply stays 0. Then `if (medalCount < 3)` returns `result`, which is still "". So a page that failed to load and an account that holds two medals give the same empty answer. Later on, if the page lists gift calls but none has exactly five arguments, or every gift needs more medals than are held, the loop appends nothing. The method again returns "". Whatever shows this text to the user has nothing to show, and the user cannot tell "nothing to do" apart from "something went wrong".

The fix stays inside the method's own output text. Success and failure lines already look like "领取…;", ending with a semicolon so they can be concatenated. The new messages follow the same form. To tell "not found" apart from "found but low", I track a medalFound flag that is set inside the existing match branch. Testing medalCount == 0 would not do, because a genuine count of 0 and a missing span are exactly what needs separating.

For the final case I check whether `result` is still empty just before the last return. That covers both "no usable gift calls" and "none affordable" with one message that states the count. A separate counter for the calls found would split those two cases, but it adds state for a difference the user cannot act on. The comment that said the count stays 0 and the method returns early becomes false, so I replace it with one explaining why the missing-span case now reports itself.

Edge cases:
- If the span holds digits that Utility.ToInt32 cannot parse, the count falls back to 0 but medalFound is true. The message then reads as zero medals, which matches what the method acts on.
- When at least one gift request is made, `result` is non-empty and the new tail adds nothing. The success and error-ID texts stay as they are.
- One behaviour change a caller would notice: GetGift no longer returns an empty string in any path. Any display or logging code that probably treated "" as "nothing happened" should still be checked. A test should pin down three cases: a page without medalnums gives the unreadable-count message; a page with 2 medals gives the "不足3个" message mentioning 2; a page with 7 medals whose only gift call starts with '10' gives the "没有可领取" message mentioning 7.

Worked examples. With medalnums at 2, the current code returns "". The new code returns "当前印记数为2,不足3个,暂无可领取的印记奖励;". With 7 medals and a single getGifts call whose first argument is '10', the current code skips it and returns "". The new code returns "当前印记数为7,没有可领取的印记奖励;". With 7 medals and a gift of 5 that the server accepts, both versions return the same "领取5印记奖励成功…" line.

@@ -192,13 +192,22 @@
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             MatchCollection matches = regex.Matches(html);
             int medalCount = 0;
+            bool medalFound = false;
             if (matches != null && matches.Count > 0 && matches[0].Groups != null && matches[0].Groups.Count > 0)
             {
-                // With no medalnums match, the count stays 0 and the method returns early.
                 medalCount = Utility.ToInt32(matches[0].Groups[1].Value, 0);
+                medalFound = true;
+            }
+            if (!medalFound)
+            {
+                // Without a medalnums match the count is unknown, so say so rather than
+                // reporting zero medals.
+                result = "未能从签到页面读取印记数量,无法领取印记奖励;";
+                return result;
             }
             if (medalCount < 3)
             {
+                result = string.Format("当前印记数为{0},不足3个,暂无可领取的印记奖励;", medalCount);
                 return result;
             }
 
@@ -245,6 +254,11 @@
                     }
                 }
             }
+            if (result.Length == 0)
+            {
+                // Enough medals, but no gift call on the page was usable or affordable.
+                result = string.Format("当前印记数为{0},没有可领取的印记奖励;", medalCount);
+            }
             return result;
         }
 
